The test world gives every test its own save folder but treats it as a black box. A test cannot put files there before the program starts, read back what the program wrote, or list what is there. After Start(boot: false) the only way to start the program is a full Restart, which resets the frame loop and clears the log. Every Start also leaves a folder under the temp directory that is never deleted. Tests should be able to prepare and inspect the save folder, start the program on it when ready, and leave no folders behind.

The fixture's job is to stand up a world the way the host does. The save folder is half of that world. Start picks a fresh path under the temp directory, in a "game-tests" folder named by a new Guid, and keeps it in the private field saves. Restart points Application.persistentDataPath at that path and, with boot set, loads scene 0. It then waits up to five seconds for the menu to become active and, when the web is reachable, runs Idle. Nothing outside the fixture can reach saves, so a save test can only see the folder through the program's own behaviour.

This limits the save tests. A test that wants to check how the program handles an old or damaged save file has no supported way to place one. A test that wants to check what a level left on disk has no way to read it. Start(boot: false) is already used, probably so that something can happen before the program runs. But the only way to boot afterwards is Restart. Restart calls FrameLoop.Reset, clears Log, re-points the proxy and calls Scenes.Register again before it boots. That is heavier than "now start", and it throws away anything logged in between.

The second weakness is housekeeping. Every call to Start makes a new Guid path and forgets the old one. The folder the program wrote into stays under the temp directory after the test and after the process. A suite that starts a world per test leaves one folder per test each time it runs.

I want three things. Booting should be a step of its own that a test can call after Start(boot: false) or Restart(boot: false). The save folder should be readable and writable from tests through a few plain helpers. Folders that earlier worlds made should be deleted.

For booting, I move the body of Restart's boot branch into a public Boot with no arguments. The branch depends on whether the web is reachable, and that is Restart's web parameter. So Restart records the parameter in a new static field, online, and Boot reads it. I considered giving Boot its own web parameter. That would let a caller boot "with web" on a world whose proxy points at port 9, or the reverse, and the Idle would then wait on requests that fail or never happen. Taking the value Restart already used keeps the two consistent. Restart(boot: true) keeps its exact behaviour: the same LoadScene(0), the same wait on "UICanvas/Panel/Menu" with the five-second limit, and Idle only when online. Every existing Start() and Restart() call therefore gets what it got before.

For the folder, I expose the path as a read-only Saves property, so a test can see where the program writes. I also add SaveFiles, ReadSave and WriteSave. Names are relative to the folder and use '/' whatever the platform, because the assertions a test writes should not depend on Path.DirectorySeparatorChar. SaveFiles walks the folder recursively and strips the folder prefix and its separator. It converts separators and sorts ordinally, so equality assertions on the list are stable. If the folder does not exist yet, which is the case right after Start(boot: false), it returns an empty array instead of throwing. ReadSave asserts the file exists and fails with "no save file " plus the name. That matches Find's "no object at " message, so a missing file reads as a test failure rather than a FileNotFoundException. WriteSave creates any missing directories first, because a test laying out a save before boot has no folder to write into.

Take a test that calls Start(boot: false), then WriteSave("slot/1.json", "{}"), then Boot(). Today the first call works, but the test has no way to write the file. Its only way to boot is Restart, which clears Log. With the helpers, the file lands at the Guid folder's "slot" subfolder. SaveFiles() returns exactly one entry, "slot/1.json", and Boot brings the menu up on that folder without clearing the log or resetting the loop a second time. ReadSave("missing.txt") on the same world fails with "no save file missing.txt".

For cleanup there are two moments. When Start makes a new world, the previous world's folder is no longer wanted. I keep the previous path and call Restart first, which resets the frame loop. Only then do I delete the old folder, so the old world has probably let go of any file it held. Deleting before the reset would race whatever the old scene still had open. The last world's folder is never followed by another Start. So every folder this process makes goes into a list, and an AppDomain.CurrentDomain.ProcessExit handler registered in the static constructor deletes them all.

Deleting is best effort. A file still held open, or read-only flags, can make Directory.Delete throw IOException or UnauthorizedAccessException. A failure to tidy up must not fail a test or crash the process while it exits. So one helper checks that the folder exists, deletes it recursively and swallows just those two exceptions. Any other exception still surfaces. I delete only folders this process created, not the whole "game-tests" root, because another test process may be running and using its own folders there.

Restart is meant to reuse the same folder, so it must never delete anything. That is why the deletion lives in Start and the exit handler, and nowhere in Restart. A test that does Start, plays, then Restart to check that a save survives still finds its files. A test that does Start(boot: false), WriteSave, Restart() also works: Restart keeps the folder and boots on it.

Some comments change meaning. The class comment should say the fixture also covers the save folder. Start's comment should say that without boot nothing runs until Boot is called, so a test can lay out the folder first. Restart's comment stays true as it is, a second run on the same save folder. The menu-up and queued-work description moves onto Boot, where that work now happens.

Edge cases remain. Boot on a world that is already booted loads scene 0 again. I leave that to the test, as Restart leaves it today, and guard nothing I cannot check from here. SaveFiles relies on saves being an absolute path without a trailing separator, which Path.Combine over the temp path gives. WriteSave with a bare file name gives Path.GetDirectoryName the folder itself, and creating an existing directory is harmless.

Tests should pin down several things. Files written before Boot are visible to the program after it. SaveFiles lists nested files with '/' in sorted order. ReadSave fails with the named message for a missing file. Boot after Start(boot: false) leaves the menu active and keeps earlier Log entries. After a second Start, the first world's folder no longer exists on disk, while Restart leaves its own folder in place.

@@ -11,25 +11,42 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The shared fixture: a fresh world started as the program starts, its log, input as the host sends it.
+// The shared fixture: a fresh world started as the program starts, its save folder, its log, input as the host sends it.
 public static class World
 {
     // The log since the last start, as "Type: text".
     public static readonly List<string> Log = new List<string>();
     static WebServices.WebServicesStandIn web;
     static string saves;
+    static bool online;
+    // Every save folder this process has made; what is left of them goes at exit.
+    static readonly List<string> made = new List<string>();
 
     static World()
     {
         Application.logMessageReceived += (text, stack, type) => Log.Add(type + ": " + text);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            foreach (var folder in made)
+            {
+                Forget(folder);
+            }
+        };
     }
 
-    // A fresh world with a new save folder; with boot, started as the program starts (menu up, the start's
-    // queued work done). Without web the web services are unreachable.
+    // A fresh world with a new save folder, the last world's folder deleted; with boot, started as Boot starts it.
+    // Without boot nothing runs until Boot, so a test can lay out the save folder first.
+    // Without web the web services are unreachable.
     public static void Start(bool web = true, bool boot = true)
     {
+        var last = saves;
         saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        made.Add(saves);
         Restart(web, boot);
+        if (last != null)
+        {
+            Forget(last);
+        }
     }
 
     // The same on the same save folder: a second run of the program.
@@ -37,6 +54,7 @@
     {
         FrameLoop.Reset();
         Log.Clear();
+        online = web;
         Application.persistentDataPath = saves;
         if (web && World.web == null)
         {
@@ -48,12 +66,64 @@
         Scenes.Register();
         if (boot)
         {
-            FrameLoop.LoadScene(0);
-            Until(() => Scenes.Find("UICanvas/Panel/Menu")?.activeInHierarchy == true, 5);
-            if (web)
+            Boot();
+        }
+    }
+
+    // Starts the program on the world as it stands: menu up and, with the web reachable, the start's queued work done.
+    public static void Boot()
+    {
+        FrameLoop.LoadScene(0);
+        Until(() => Scenes.Find("UICanvas/Panel/Menu")?.activeInHierarchy == true, 5);
+        if (online)
+        {
+            Idle();
+        }
+    }
+
+    // The save folder as the program sees it; files in it are named relative to it, with '/'.
+    public static string Saves => saves;
+
+    public static string[] SaveFiles() =>
+        Directory.Exists(saves)
+            ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(saves.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : new string[0];
+
+    public static string ReadSave(string name)
+    {
+        var file = SavePath(name);
+        Assert.True(File.Exists(file), "no save file " + name);
+        return File.ReadAllText(file);
+    }
+
+    // Puts a file in the save folder, as an earlier run or a damaged disk would leave it.
+    public static void WriteSave(string name, string text)
+    {
+        var file = SavePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+    }
+
+    static string SavePath(string name) => Path.Combine(saves, name.Replace('/', Path.DirectorySeparatorChar));
+
+    // Deletes a save folder of an earlier world, if nothing holds it any more.
+    static void Forget(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
             {
-                Idle();
+                Directory.Delete(folder, true);
             }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
